The element list of a radar diagram item lets code read the X axis and the Y axis, but storing an axis into either position always fails with NotSupportedException. A designer action that wants to apply a prepared axis, for example one configured elsewhere, has no way to do so through the list. Storing an axis should make the diagram's existing axis take on the settings of the given one, with the diagram keeping its own axis object and the given one left alone. Storing null, or an axis of a different concrete type, must still be refused with NotSupportedException.

The element list for this item is built from two single-object adapters, one per axis. Each adapter has a getter that returns XRObject.AxisX or XRObject.AxisY, and a second delegate that receives the value being stored. Today that second delegate ignores its argument and throws NotSupportedException for everything, and the comment beside the X axis says outright that neither axis can be assigned through this list. So the list is a read-only view, even when the caller offers a perfectly good axis of the right type.

The blanket refusal makes sense for one reading of assignment, which is swapping the axis object. A radar diagram owns its two axes, and as far as I know AxisX and AxisY have no setters, so there is nothing to swap into. But the useful reading is different: make this axis look like that one. The charting library already supports that through Assign on ChartElement, which copies settings from one element to another. The delegate only has to call it on the axis that the getter returns.

I considered replacing the wrapped diagram's axis or exposing separate methods on the item for applying axis settings. The first needs a setter that I believe does not exist, and it would leave anything holding the old axis pointing at a stale object. The second would add another route beside the list, while the list's own write delegate is the natural place and is currently wasted. Copying into the existing axis also means the getter keeps returning the same instance after a store, so child items bound to that axis stay valid.

Both delegates need the same rules, so I want one small static helper that takes the diagram's axis and the source, both as ChartElement. Null still throws NotSupportedException, because a radar diagram cannot be without an axis and null is probably what the adapter passes when an element is removed. A source whose concrete type differs from the target's also throws. The delegate's parameter type already fixes X versus Y, but a derived axis, such as the one a polar diagram uses, could still arrive, and copying between unlike axis types might transfer only part of the settings. Refusing is what happens today, so that case loses nothing.

Storing the axis that is already there deserves its own branch. Code that writes back what it has just read would otherwise call Assign with the same object on both sides. If copying clears child collections such as strips or constant lines before filling them, a self-copy could empty them. Returning early when the references are equal avoids depending on how the library treats that. This is a visible difference too: such a store throws now and will quietly succeed.

Take a diagram whose Y axis has Interlaced set to false, and a separate RadarAxisY with Interlaced set to true. Storing the second into the Y adapter throws under the present delegate, and the diagram's axis keeps false. With the helper, the store returns normally, the diagram's axis reports true, and the getter still yields the diagram's original axis object rather than the one passed in. Storing null into the same position throws NotSupportedException both before and after.

A test should pin down exactly those outcomes for both axes: settings arrive, the instance is unchanged, the source stays as it was, a store of the same instance leaves the axis intact, and null and a mismatched concrete type still throw. Two things remain to be checked against the surrounding designer code. One is whether inserting into an adapter that already holds an axis reaches this delegate, since that would now copy settings instead of failing. The other is whether the designer's undo tracking notices settings copied this way. The file's opening comment and the remark beside the X delegate should describe the new behaviour, because the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Presents a radar chart diagram as a container whose child elements are its X axis and its Y
  * axis. CreateElements joins two single-object adapters into one element list. Each adapter reads
  * its axis through a getter on the typed XRObject property. That property casts the wrapped
- * object, so this item must wrap a RadarDiagram.
+ * object, so this item must wrap a RadarDiagram. Storing an axis through an adapter copies its
+ * settings into the axis that the diagram already owns; the axis object itself is never replaced.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,11 @@
                         {
                             return XRObject.AxisX; 
                         }, 
-                        _ => 
+                        value => 
                         { 
-                            // The second delegate of each adapter always throws
-                            // NotSupportedException, so neither axis can be assigned through this
-                            // list.
-                            throw new NotSupportedException();
+                            // The second delegate of each adapter copies settings into the
+                            // diagram's own axis, so the getter keeps returning the same object.
+                            CopyAxisSettings(XRObject.AxisX, value);
                         }, 
                         null
                     )
@@ -38,9 +38,9 @@
                         { 
                             return XRObject.AxisY; 
                         }, 
-                        _ => 
+                        value => 
                         {
-                            throw new NotSupportedException();
+                            CopyAxisSettings(XRObject.AxisY, value);
                         }, 
                         null
                     )
@@ -52,6 +52,25 @@
 
         
         /// <summary>
+        /// Copies the settings of source into axis, which stays the diagram's own object.
+        /// Throws NotSupportedException if source is null, because a radar diagram always has both
+        /// axes, or if its concrete type differs from that of axis.
+        /// </summary>
+        static void CopyAxisSettings(DevExpress.XtraCharts.ChartElement axis, DevExpress.XtraCharts.ChartElement source) {
+            if (source == null || source.GetType() != axis.GetType())
+            {
+                throw new NotSupportedException();
+            }
+            // Writing back the axis that was just read must leave it untouched, so it is never
+            // copied onto itself.
+            if (ReferenceEquals(source, axis))
+            {
+                return;
+            }
+            axis.Assign(source);
+        }
+
+        /// <summary>
         /// Hides the base XRObject with a RadarDiagram-typed view; the cast throws
         /// InvalidCastException if the wrapped object is any other non-null type.
         /// </summary>
